The execution date for listing and running discount adjustments can only be given as text, and that text is sent on however the caller happened to write it. A caller holding a real date must format it alone, so two screens, or two machines with different regional settings, can send different text for the same day. Let callers give a DateTime to both GetExecList and ExecAdjustDiscount, and have that day always sent as year-month-day, such as 2024-03-05, whatever the time of day or regional settings. Calls that pass a string must behave exactly as now.

GetExecList and ExecAdjustDiscount both take execDate as a string. The comment on GetExecList says it outright: the date is not a DateTime, and its format is whatever the caller passes. ExecAdjustDiscount hands execDate straight to the service call beside userNo and the packed customer list. Nothing on this side looks at the text, so every caller that starts from a real date has to invent its own way of writing it.

That matters more here than for an ordinary text argument, because the two calls probably belong together: a user looks at what is due on a day and then runs the adjustment for that day. If the two pieces of calling code format the date differently, the list and the run can be asked for with different text, and the service may read them as different days. A wrong day on a discount adjustment changes prices, so I want the writing of the date settled in one place.

A concrete case is 5 March 2024 at 18:30. A caller using ToShortDateString under United States settings typically gets 3/5/2024, and under British settings 05/03/2024. The present code passes on either one untouched. Anything that reads the month first takes the second as 3 May. With the new DateTime form, both machines send 2024-03-05, and the 18:30 is dropped because only the day is written.

I add the DateTime form as an overload of each existing method rather than changing the type of execDate. Changing the type would break every caller that passes a string today. Parsing the incoming string and rewriting it would be worse, since 05/03/2024 does not say which number is the month, and text that works now might be altered or refused. So the string methods keep their bodies, and a string such as 20240305 still goes out as 20240305.

Each overload only turns the date into text and calls the string method of the same name. The formatted value is a string, so the inner call binds to the string version and cannot loop back to itself. This also means the optional DataSet arguments need no second treatment: a null ExData or a null dsCustList follows the same path as before, and so do the returned DataSet and the boolean result. I prefer that to repeating the packing and the service call in a second body.

The formatting sits in one small private helper with one private constant for the pattern, used by both overloads. Two separate ToString calls would work on the first day, but they could drift apart later, and keeping the list and the adjustment in step is the main point. I keep both members private because callers who have a DateTime never need to know the pattern, and callers who have a string are already choosing their own.

The helper formats with the invariant culture, which needs System.Globalization. A fixed pattern alone is not enough: yyyy follows the calendar of the current culture, so under Thai settings with the Buddhist calendar the year 2024 comes out as 2567. The invariant culture uses the Gregorian calendar, so the same DateTime yields the same ten characters everywhere. Year first also removes the question of whether day or month comes first.

The one assumption I cannot settle from this side is that the service reads year-month-day text. It is the least ambiguous form and the service probably accepts it, but that still has to be checked against how the service parses execDate before any screen moves to the new form. If it needs something else, the constant is the only code to change, along with the comments that describe the format.

There are a few edges. A DateTime is not converted between time zones, so the day sent is the day the value itself shows, which fits a user picking a date on screen. An unset DateTime goes out as 0001-01-01; I do not reject it, because deciding which days are allowed is not the business of a thin wrapper. Existing calls that pass a literal null as execDate still compile and still reach the string method, since null does not convert to DateTime. The file header and the GetExecList comment describe the date as string only, so both need rewording.

A test should pin down the text that reaches the service. With a stand-in for the service, 2024-03-05 at 00:00 and at 23:59 should both arrive as 2024-03-05 from each method, and again with the current culture set to Thai and to British. A second group should pass odd strings such as 3/5/2024 and check that they arrive unchanged. The last check is that a null DataSet given with a DateTime still arrives as a null byte array.

@@ -3,10 +3,13 @@
  * matching MarketPlaceDiscount endpoint on Service.GetService(). DataSet arguments are packed with
  * ZIP.CompressDS and byte replies unpacked with ZIP.DecompressDS. Save, Find, GetExecList and
  * ExecAdjustDiscount send a null byte array when their DataSet is null. GetExecList and
- * ExecAdjustDiscount both take a user number and an execution date as a string.
+ * ExecAdjustDiscount both take a user number and an execution date. The date is either a string,
+ * which is sent exactly as given, or a DateTime, which is sent as its calendar day in one fixed
+ * format that does not depend on the regional settings of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.Services;
 using System.Security.Cryptography;
 using System.Resources;
@@ -20,6 +23,10 @@
     /// 市场折扣率调整业务
     ///</summary>
     public class MarketPlaceDiscount {
+        // Format of an execution date given as a DateTime. GetExecList and ExecAdjustDiscount share
+        // it, so the list and the adjustment of one day are asked for with the same text.
+        private const string ExecDateFormat = "yyyy-MM-dd";
+
         public static DataSet SelectAll() {
             Byte[] bRes = Service.GetService().MarketPlaceDiscountSelectAll();
             // The reply is decompressed as a whole DataSet of all discount records.
@@ -65,8 +72,9 @@
         }
 
         /// <summary>
-        /// execDate is sent as a string, not a DateTime, so its format is whatever the caller
-        /// passes. ExData is optional and is sent as null when absent.
+        /// execDate is sent as the string the caller passes, without any check or conversion. Use
+        /// the overload that takes a DateTime to have the date formatted here. ExData is optional
+        /// and is sent as null when absent.
         /// </summary>
         public static DataSet GetExecList(string userNo, string execDate, DataSet ExData) {
             Byte[] bData = null;
@@ -78,7 +86,19 @@
         }
 
         /// <summary>
+        /// Gets the execution list for a day given as a DateTime. The day is sent as year-month-day,
+        /// whatever the regional settings of the machine.
+        /// </summary>
+        /// <param name="userNo">The user number</param>
+        /// <param name="execDate">The execution day; its time of day is ignored</param>
+        /// <param name="ExData">Optional, sent as null when absent</param>
+        public static DataSet GetExecList(string userNo, DateTime execDate, DataSet ExData) {
+            return GetExecList(userNo, FormatExecDate(execDate), ExData);
+        }
+
+        /// <summary>
         /// Returns the service's boolean result. A null customer list is sent as a null byte array.
+        /// execDate is sent as the string the caller passes, as in GetExecList.
         /// </summary>
         public static bool ExecAdjustDiscount(string userNo, string execDate, DataSet dsCustList) {
             Byte[] bData = null;
@@ -87,5 +107,23 @@
             return Service.GetService().MarketPlaceDiscountExecAdjustDiscount(userNo, execDate, bData);
         }
 
+        /// <summary>
+        /// Runs the discount adjustment for a day given as a DateTime. The day is sent in the same
+        /// format as by GetExecList.
+        /// </summary>
+        /// <param name="userNo">The user number</param>
+        /// <param name="execDate">The execution day; its time of day is ignored</param>
+        /// <param name="dsCustList">The customer list, sent as a null byte array when null</param>
+        /// <returns>The service's boolean result</returns>
+        public static bool ExecAdjustDiscount(string userNo, DateTime execDate, DataSet dsCustList) {
+            return ExecAdjustDiscount(userNo, FormatExecDate(execDate), dsCustList);
+        }
+
+        private static string FormatExecDate(DateTime execDate) {
+            // The invariant culture keeps the year Gregorian on machines whose regional settings
+            // use another calendar.
+            return execDate.ToString(ExecDateFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
